The Panda Trail leaderboard stacks its rows in the order they arrive, evenly spaced, whatever place each player holds. A row that comes late ends up at the bottom even when its place is higher, and a jump from place 3 to place 57 looks like two neighbours. I want a setting on the board, off by default, that shows rows by place, plus an adjustable extra space wherever places are skipped. The scroll area must still reach the last row. Players sharing a place should all be shown, and clearing the board must remove every one of them, which it does not do today.

The position of a row is decided once, when it is created, from a running count: `numberOfPlayers * -Y_OFFSET`. The `place` argument is never consulted for that. It goes to `SetPlayer` for display and serves as the key of `PandaTrailLeaderBoardPlayerDict`, but the vertical order is purely the order of the calls.

That is fine as long as the rows come in sorted and without holes. `PandaTrailLeaderBoard` calls `setLeaderBoardPlayer` with a score, a name and a place, so the board has the information it needs to present a ranking. It simply does not use it. Whether the data always arrives sorted is something the board cannot promise, and even sorted data can skip places, probably when the player's own row sits far below the leaders.

Take three calls with places 1, 57 and 3 and the default `Y_OFFSET` of 150. Today they land at y = 0, -150 and -300 in exactly that sequence, so place 3 sits under place 57, and `ContentLength` is 450. Nothing hints that more than fifty places lie between two of those rows.

With ordering switched on and an extra space of 60, the same calls should end differently. Place 1 stays at 0. Place 57 first lands at -210, because places are skipped between it and place 1. When place 3 arrives it slots in between, at -210, since place 2 is missing above it, and place 57 moves to -420. The content length becomes three rows of 150 plus two spaces of 60, which is 570.

A bare counter cannot express that, because a row arriving in the middle has to push others down. The board needs to remember which rows it shows, in what order, and for which place. I replace `numberOfPlayers` with a list of small row records, each holding the game object and its place. The list's count gives what the counter gave, so keeping both would only invite them to drift apart.

The dictionary is tempting as the source of the order, since it already maps places to rows, but it is the wrong base. It accepts only the first row for a place, so two players tied on the same place would leave the second one out of the layout. Its enumeration order is also not something to rely on. I keep it for what it does well, which is finding the row that a picture for a given place belongs to.

Sorting in the caller is the other candidate. It would cover the order, but not the space, because the y position and the content length are both computed here. Splitting one visual rule over two classes seems worse than having the board arrange its own rows.

Insertion walks up from the bottom of the list while the row above has a greater place. For data that is already sorted that stops at once. The comparison is strict, so a new row with an equal place goes below the ones already there, and ties keep their arrival order. A plain `List.Sort` would not guarantee that, because it is not stable.

The layout then has to account for spaces above a row as well as its index. One pass over the rows adds up the extra space and computes each position as index times `Y_OFFSET` plus that sum. Only rows from the inserted index downward are actually moved; those above are already right. The first row never gets a space, even if its place is 5, since there is no row above it to separate it from. After the loop the sum covers all the spaces, so the content length reaches the last row.

Existing scenes must look the same, so ordering is off by default and the extra space defaults to zero. With ordering off, a new row always goes to the end and no space is added, so the third row still sits at -300 with a length of 450, and z stays at -0.01. I tie the space to ordering on purpose: between rows in arbitrary order, a skipped place means little. Both are public fields next to `Y_OFFSET`, so they can be set in the inspector like the existing offset.

Ties also expose a fault in `cleanLeaderBoard`. It destroys only the rows held in the dictionary, so the second row for a shared place survives a clean while the count returns to zero, and the next set of rows is drawn over it. Once the board knows every row it has placed, the clean can go through that list instead. Every dictionary entry is also a row in the list, so nothing that is destroyed today is missed. This applies with ordering on or off, and it is the one change that boards with default settings get.

Pictures keep their present rule. A texture is delivered by place, and the dictionary still holds the first row for that place, so of two tied players only the first receives it. Giving tied rows separate pictures would require the callback to identify a player and not just a place, which is a different piece of work. The comment about tracking does need correcting, though, because destruction no longer depends on the dictionary.

Two limits are worth stating. The setting is meant to be chosen before rows are added; turning it on halfway does not rearrange rows already there. And a row inserted above the visible part shifts what the player is looking at. Since the rows are probably filled in one go after a server answer, I do not try to compensate the scroll position.

Tests should pin the default first: places 1, 57 and 3 at 0, -150 and -300 with a length of 450, even when the extra space is set, because ordering is off. Then the ordered case with a space of 60 should give 0, -210 and -420 for places 1, 3 and 57, and 570 for the length. Two rows with the same place should stay in arrival order without extra space between them. After a clean both should be gone once Unity has processed the destruction, and the next row should start at the top.

@@ -20,8 +20,16 @@
         // Y offset between leaderboard player positions.
         public float Y_OFFSET = 150;
 
-        // The amount of players on the leader board.
-        private int numberOfPlayers;
+        // When on, rows are shown by place, lowest number first. When off, they are shown in the
+        // order they were added. Set it before the first row is added.
+        public bool orderRowsByPlace = false;
+
+        // Extra Y offset between two neighbouring rows when places are skipped between them, for
+        // example between place 3 and place 57. Only used when orderRowsByPlace is on.
+        public float SKIPPED_PLACES_OFFSET = 0;
+
+        // Every row on the leader board, from top to bottom.
+        private List<LeaderBoardRow> rows;
         private Dictionary<int, Texture> PandaTrailLeaderBoardTexturesDict;
         private Dictionary<int, PandaTrailLeaderBoardPlayer> PandaTrailLeaderBoardPlayerDict;
 
@@ -39,6 +47,7 @@
             leaderBoardTextGameObject.SetActive(false);
             PandaTrailLeaderBoardTexturesDict = new Dictionary<int, Texture>();
             PandaTrailLeaderBoardPlayerDict = new Dictionary<int, PandaTrailLeaderBoardPlayer>();
+            rows = new List<LeaderBoardRow>();
 
             FBCoinsAmountText = FBCoinsAmountGameObject.GetComponent<ITextComponent>();
             leaderBoardText = leaderBoardTextGameObject.GetComponent<ITextComponent>();
@@ -112,6 +121,8 @@
 
         /// <summary>
         /// Sets the leader board player.
+        /// The row goes below the existing ones, or to the position of its place when
+        /// orderRowsByPlace is on.
         /// </summary>
         /// <param name="score">Score.</param>
         /// <param name="name">Name.</param>
@@ -136,26 +147,88 @@
             GameObject leaderBoardPlayerGameObject = Instantiate(pandaTrailLeaderBoardPlayerPrefab) as GameObject;
             leaderBoardPlayerGameObject.transform.SetParent(UIScrollableArea.contentContainer.transform, true);
 
-            // Rows stack downward by Y_OFFSET, for example the third row (numberOfPlayers 2) sits
-            // at y = -300 with the default offset of 150.
-            leaderBoardPlayerGameObject.transform.localPosition = new Vector3(0, numberOfPlayers * -Y_OFFSET, -0.01f);
-
-            // The content length covers every row added so far, for example 3 rows give 450, so
-            // the scroll area can reach the last one.
-            UIScrollableArea.ContentLength = (numberOfPlayers + 1) * Y_OFFSET;
+            // Only the new row and the rows it pushes down have to be positioned.
+            int rowIndex = findRowIndex(place);
+            rows.Insert(rowIndex, new LeaderBoardRow(leaderBoardPlayerGameObject, place));
+            layoutRows(rowIndex);
 
             PandaTrailLeaderBoardPlayer leaderBoardPlayer = leaderBoardPlayerGameObject.GetComponent<PandaTrailLeaderBoardPlayer>();
 
             leaderBoardPlayer.SetPlayer(name, score, place, isSender, isFBFriend, numOfStars);
 
-            numberOfPlayers++;
-
-            // Only the first row for a place is tracked, and only tracked rows get pictures and
-            // are destroyed by cleanLeaderBoard.
+            // Only the first row for a place is kept here, so only that row gets the picture
+            // loaded for the place.
             if (!PandaTrailLeaderBoardPlayerDict.ContainsKey(place))
             {
                 PandaTrailLeaderBoardPlayerDict.Add(place, leaderBoardPlayer);
             }
+        }
+
+        /// <summary>
+        /// Finds the index at which a new row belongs among the rows on the board.
+        /// </summary>
+        /// <returns>The index to insert the new row at.</returns>
+        /// <param name="place">Place of the new row.</param>
+        private int findRowIndex(int place)
+        {
+            int index = rows.Count;
+            if (!orderRowsByPlace)
+            {
+                return index;
+            }
+
+            // Walk up from the bottom past every row with a greater place. Rows that share a
+            // place stay in the order they were added.
+            while (index > 0 && rows[index - 1].place > place)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Positions the rows from the given index down and updates the length of the scroll area.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first row that has to be positioned.</param>
+        private void layoutRows(int firstIndex)
+        {
+            float skippedOffset = 0;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The first row has no row above it, so it always sits at the top.
+                if (i > 0)
+                {
+                    skippedOffset += getSkippedPlacesOffset(rows[i - 1].place, rows[i].place);
+                }
+
+                // Rows stack downward by Y_OFFSET, for example the third row (index 2) sits at
+                // y = -300 with the default offset of 150 and no skipped places above it.
+                if (i >= firstIndex)
+                {
+                    float y = -(i * Y_OFFSET + skippedOffset);
+                    rows[i].gameObject.transform.localPosition = new Vector3(0, y, -0.01f);
+                }
+            }
+
+            // The content length covers every row and every extra space, for example 3 evenly
+            // spaced rows give 450, so the scroll area can reach the last one.
+            UIScrollableArea.ContentLength = rows.Count * Y_OFFSET + skippedOffset;
+        }
+
+        /// <summary>
+        /// Gets the extra offset between two neighbouring rows.
+        /// </summary>
+        /// <returns>The extra offset, zero if no place is skipped between the rows.</returns>
+        /// <param name="upperPlace">Place of the upper row.</param>
+        /// <param name="lowerPlace">Place of the lower row.</param>
+        private float getSkippedPlacesOffset(int upperPlace, int lowerPlace)
+        {
+            if (orderRowsByPlace && lowerPlace > upperPlace + 1)
+            {
+                return SKIPPED_PLACES_OFFSET;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -164,17 +237,16 @@
         /// </summary>
         public void cleanLeaderBoard()
         {
-            // Rows are destroyed while iterating the keys, and the dictionary is cleared only
-            // after the loop so the keys collection is not changed mid-loop.
-            foreach (var key in PandaTrailLeaderBoardPlayerDict.Keys)
-            {
-                Destroy(PandaTrailLeaderBoardPlayerDict[key].gameObject);
+            // The list holds every row, including those that share a place with another one.
+            foreach (var row in rows)
+            {
+                Destroy(row.gameObject);
             }
 
             PandaTrailLeaderBoardPlayerDict.Clear();
             PandaTrailLeaderBoardTexturesDict.Clear();
-            // The count is reset so new rows start again at the top of the scroll area.
-            numberOfPlayers = 0;
+            // The list is emptied so new rows start again at the top of the scroll area.
+            rows.Clear();
             leaderBoardTextGameObject.SetActive(false);
             // The loader is shown again because a new server request is expected to follow the
             // clean.
@@ -222,5 +294,20 @@
             FBCoinsAmountText.text = Tools.convetToThreeDigitWithEnding(amount);
         }
 
+        /// <summary>
+        /// A row on the leader board together with the place it shows.
+        /// </summary>
+        private class LeaderBoardRow
+        {
+            public readonly GameObject gameObject;
+            public readonly int place;
+
+            public LeaderBoardRow(GameObject gameObject, int place)
+            {
+                this.gameObject = gameObject;
+                this.place = place;
+            }
+        }
+
     }
 }
